Switching between the professional and the playful look restarts the program straight away, with no warning. Choosing the look that is already active still restarts it, which closes the window and loses whatever the user was doing for no visible gain. This applies to both the menu items and the toolbar buttons. Choosing the look already in use should do nothing. Choosing the other look should first tell the user that a restart is needed and let them confirm or cancel. If they cancel, the stored setting should stay as it is.

Four handlers change the look today. ProfessionalToolStripMenuItem_Click and ToolStripButton3_Click both call Interaction.SaveSetting with "Interfaccia" set to "0" and then call Application.Restart. DivertenteToolStripMenuItem_Click and ToolStripButton5_Click do the same with "1". None of them checks anything first. The setting is only read at startup, and the Paint handlers test `Interfaccia > 0`, so the restart is the only way the new value takes effect. That is reasonable in itself. The weak part is that the restart is unconditional and happens without asking.

Two cases follow from this. Suppose the program is running in the professional look, so Interfaccia is 0, and the user clicks Professional. "0" is saved over "0" and the program restarts into exactly the same look. Now suppose the user clicks Divertente. "1" is saved and the window closes at once, with no chance to back out. A misclick on a toolbar icon is enough to restart the application.

The four handlers come in pairs that are exact duplicates. Adding the same check and prompt to each of them would copy the same ten or so lines four times. I prefer one private method, CambiaInterfaccia, that takes the wanted value as an int. The four handlers then just call it with 0 or 1. Each menu handler keeps its existing comment, because those comments explain what 0 and 1 mean after the restart, and that stays true. The toolbar handler comments already say they have the same effect as the matching menu item. I only reword them slightly so they refer to the same shared behaviour.

Inside the method, the first test is whether Interfaccia already equals the wanted value. Interfaccia holds the value read at startup, so it describes the look actually on screen. That is the right thing to compare against, not the stored setting. If the two are equal the method returns: nothing is saved and nothing restarts. Otherwise MessageBox.Show asks a Yes/No question explaining that the program has to restart. The file already uses System.Windows.Forms, so no new import is needed. I use the form's own Text as the dialog caption so the box carries the window's title. Only on DialogResult.Yes is the setting saved and Application.Restart called.

Saving only after the confirmation matters. If the setting were saved before asking and the user then said No, the next normal launch would quietly switch looks, which is worse than today. The stored value is still exactly "0" or "1" under the same "OK_GeoMappa" / "Finestra" / "Interfaccia" keys. I produce it with valore.ToString(), which gives those strings for 0 and 1. Existing saved settings are therefore read back as before.

For the same two examples, the new behaviour is as follows. Running with Interfaccia 0 and clicking Professional or ToolStripButton3 returns immediately: no dialog, no save, no restart. Running with Interfaccia 0 and clicking Divertente or ToolStripButton5 shows the question. Answering Yes saves "1" and restarts, as today. Answering No leaves both the setting and the running window untouched. The playful look mirrors this with the values swapped. The comparison uses equality rather than the `> 0` test the Paint handlers use. I think that is fine, because the only values ever written are 0 and 1. If some other positive value were stored by hand, choosing 1 would still prompt and restart, which is harmless.

The file header says the menu items and toolbar buttons only store 0 or 1 and then restart. That is no longer the whole story, so I update it to mention the skip and the confirmation. Nothing else in the file changes. The Paint handlers, the Colorefondo dialog handlers, the donation link and the P7M launcher keep their behaviour. The constructor, Dispose and the MyProject.Forms default instance used by Program are unaffected.

A test can pin down the early return on a constructed form. With Interfaccia equal to the requested value, calling the switch must neither show a dialog nor touch the stored setting. Because the method is private, the test probably goes through the click handlers, or through reflection the way other form tests may already do. The confirmation path involves a modal box and a restart, so that part is better checked by hand: cancelling must leave GetSetting returning the previous value.

@@ -2,9 +2,10 @@
  * Disposes the form's components and handles painting and clicks for the main window. When the
  * Interfaccia field is above zero, seven button Paint handlers blank each button's own text and
  * draw a two-line caption from the Bottoni entry at the matching index, using the shared fonts and
- * the MargineDidascalie offset. The menu items and toolbar buttons that switch the look only store
- * an Interfaccia value of 0 or 1 in the user settings and then restart, so the Paint handlers see
- * the new value after startup. Other handlers open the Colorefondo dialog, start a companion
+ * the MargineDidascalie offset. The menu items and toolbar buttons that switch the look do nothing
+ * when that look is already in use; otherwise they ask for confirmation, store an Interfaccia value
+ * of 0 or 1 in the user settings and restart, so the Paint handlers see the new value after
+ * startup. Other handlers open the Colorefondo dialog, start a companion
  * executable or open a web address.
  */
 using System;
@@ -152,16 +153,14 @@
         {
             // Only the stored setting changes: the new look is applied after the restart, when the
             // setting is read again.
-            Interaction.SaveSetting("OK_GeoMappa", "Finestra", "Interfaccia", "0");
-            Application.Restart();
+            CambiaInterfaccia(0);
         }
 
         private void DivertenteToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The value 1 is above zero, so after the restart the Paint handlers draw the two-line
             // captions; the 0 stored by the Professional item leaves the standard button text.
-            Interaction.SaveSetting("OK_GeoMappa", "Finestra", "Interfaccia", "1");
-            Application.Restart();
+            CambiaInterfaccia(1);
         }
         /// <summary>
         /// Same two-line drawing as the other Paint handlers, from Bottoni[12].
@@ -180,16 +179,14 @@
 
         private void ToolStripButton3_Click(object sender, EventArgs e)
         {
-            // Same effect as the Professional menu item: stores 0 and restarts.
-            Interaction.SaveSetting("OK_GeoMappa", "Finestra", "Interfaccia", "0");
-            Application.Restart();
+            // Same effect as the Professional menu item: switches to 0 after confirmation.
+            CambiaInterfaccia(0);
         }
 
         private void ToolStripButton5_Click(object sender, EventArgs e)
         {
-            // Same effect as the Divertente menu item: stores 1 and restarts.
-            Interaction.SaveSetting("OK_GeoMappa", "Finestra", "Interfaccia", "1");
-            Application.Restart();
+            // Same effect as the Divertente menu item: switches to 1 after confirmation.
+            CambiaInterfaccia(1);
         }
 
         private void ToolStripButton9_Click(object sender, EventArgs e)
@@ -203,5 +200,31 @@
             // toolbar button.
             MyProject.Forms.Colorefondo.ShowDialog();
         }
+
+        /// <summary>
+        /// Stores the chosen look (0 professional, 1 playful) and restarts so it takes effect.
+        /// Nothing happens when the chosen look is already the one in use, and the user is asked
+        /// to confirm first because the restart closes the current window.
+        /// </summary>
+        private void CambiaInterfaccia(int valore)
+        {
+            // Interfaccia holds the value read at startup, i.e. the look shown right now.
+            if (Interfaccia == valore)
+            {
+                return;
+            }
+
+            DialogResult risposta = MessageBox.Show(
+                "Per applicare il nuovo aspetto il programma deve essere riavviato. Continuare?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (risposta != DialogResult.Yes)
+            {
+                // The setting is left untouched, so a later normal start keeps the current look.
+                return;
+            }
+
+            Interaction.SaveSetting("OK_GeoMappa", "Finestra", "Interfaccia", valore.ToString());
+            Application.Restart();
+        }
     }
 }
